GetPoints only finds an entry when the caller writes the edition exactly as the ocs version is stored. Asking for "专业版" misses an entry stored as "2", and the reverse also misses. Lookups should match the same edition in either form, including the free edition.

GetPoints compares each ocs version with the argument using plain string equality. The same class treats an edition as something that has two spellings: a numeric code and a display name. GetEdition folds "2" and "专业版" into "2", and GetEditionName folds both into "专业版". GetPoints ignores this. Suppose ocss holds one entry with version "2" and points 50. Today GetPoints("2") gives 50 but GetPoints("专业版") gives 0. If the entry is stored as "专业版", the results swap. A caller that passes the display name it got from GetEditionName silently gets zero points.

The fix is to normalise both sides before comparing. I pass the argument and each x.version through GetEdition and compare the codes. I prefer this to normalising only the argument, because the stored versions may use either spelling. I also prefer it to comparing through GetEditionName, because codes are the shorter canonical form and GetEdition already exists for exactly this purpose. With the change, both examples above return 50.

GetEdition has a gap that would break this for the free edition. GetEditionName knows "0" as "免费版", but GetEdition leaves "免费版" unchanged, so "免费版" and "0" would still fail to match. I add a case that maps "0" and "免费版" to "0". Callers will notice one difference: GetEdition("免费版") now returns "0" instead of "免费版". Unknown values and null still pass through unchanged. A null argument therefore still matches only entries whose version is null, which is the same as today. The summary of GetEdition needs rewording because it says "0" is returned unchanged. The note on GetEditionName says "0" has no mapping in GetEdition, and that is no longer true, so I fix it too.

Tests should cover several cases. GetPoints must return the same points for the code and the name, whichever form is stored. An unknown edition must still give 0. GetEdition("免费版") must give "0". An unmatched value such as "4" must come back as is. GetPoints still requires ocss to be non-null, and I keep that stated.

@@ -25,19 +25,21 @@
         public List<ocs> ocss { get; set; }
 
         /// <summary>
-        /// Returns the points of the first ocs whose version equals edition exactly, or 0 when none
-        /// matches; ocss must not be null, or FirstOrDefault throws.
+        /// Returns the points of the first ocs whose version names the same edition as edition,
+        /// whether either side is written as a code or a name, or 0 when none matches; ocss must
+        /// not be null, or FirstOrDefault throws.
         /// </summary>
         public int GetPoints(string edition)
         {
-            var obj = ocss.FirstOrDefault(x => x.version == edition);
+            var code = GetEdition(edition);
+            var obj = ocss.FirstOrDefault(x => GetEdition(x.version) == code);
             if (obj != null) return obj.points;
             return 0;
         }
 
         /// <summary>
         /// Normalises an edition to its numeric code: "1" or its name becomes "1", and likewise for
-        /// 2 and 3. Any other input, including "0" or null, is returned unchanged.
+        /// 0, 2 and 3. Any other input, including null, is returned unchanged.
         /// </summary>
         public string GetEdition(string edition)
         {
@@ -56,14 +58,17 @@
                     case "企业版":
                         edition = "3";
                         break;
+                    case "0":
+                    case "免费版":
+                        edition = "0";
+                        break;
                 }
             return edition;
         }
 
         /// <summary>
         /// Maps a code or a name to the same display name, so "3" and its name both return that
-        /// name. "0" has a name here but not in GetEdition, and unknown values are returned as
-        /// given.
+        /// name. Unknown values are returned as given.
         /// </summary>
         public string GetEditionName(string version)
         {
